A category entry offers its color only as a packed integer, so a XAML template cannot use it without a separate converter. Provide the same color in a form WPF can bind to directly, kept in step with the integer, so that templates stay simple.

CategoryUIInfo keeps its color in _argb, an int, and the Argb setter announces only Argb. WPF does not turn an int into a color during binding, so a template that wants to paint a category probably needs a value converter that unpacks the bytes. The entry exists to feed the UI, so the unpacking belongs next to the value it describes.

I add a read-only Color property of type System.Windows.Media.Color, computed from _argb on each read. The Argb setter also raises PropertyChanged for Color, after the one for Argb. Deriving it avoids a second field that could drift from the integer. I considered exposing a brush, but a brush is an object with freezing and thread rules, while Color is a plain value that a SolidColorBrush in a template can bind to. I leave out a setter because Argb already is the way to change the color. The class summary mentions only an integer color, so it needs a word about the new form.

Take Argb set to -13408564, which is 0xFF3366CC. Today a binding gets that number and nothing else. With the new property Color reads as alpha 255, red 51, green 102, blue 204. The shift of a negative int carries the sign along, so each byte is masked with 0xFF before the cast. Setting Argb to 3368652, which is 0x003366CC, gives the same three channels with alpha 0, so it paints as fully transparent. I keep that literal reading, since the name Argb says the top byte is alpha, and guessing an opaque color would make a deliberate zero alpha impossible.

Every distinct integer maps to a distinct color, so the existing equality check in the setter serves both names: assigning the same value still raises nothing. What a subscriber notices is a second notification per real change. NortaRixLayoutAnchorable holds these entries in an observable collection, and that use is unaffected. A test should pin down the two values above, the two notifications in order, and silence on an equal assignment.

@@ -83,8 +83,8 @@
     }
 
     /// <summary>
-    /// A category entry with text, an integer color value and a number. Its commands raise events
-    /// for selection, opening settings, drag-enter and drop.
+    /// A category entry with text, a color (as a packed integer and as a bindable Color) and a
+    /// number. Its commands raise events for selection, opening settings, drag-enter and drop.
     /// </summary>
     public class CategoryUIInfo : INotifyPropertyChanged
     {
@@ -114,6 +114,22 @@
                 if (value == _argb) return;
                 _argb = value;
                 OnPropertyChanged(nameof(Argb));
+                OnPropertyChanged(nameof(Color));
+            }
+        }
+
+        /// <summary>
+        /// Argb as a WPF color. The top byte is taken as alpha, so 0x003366CC is transparent.
+        /// </summary>
+        public System.Windows.Media.Color Color
+        {
+            get
+            {
+                return System.Windows.Media.Color.FromArgb(
+                    (byte)((_argb >> 24) & 0xFF),
+                    (byte)((_argb >> 16) & 0xFF),
+                    (byte)((_argb >> 8) & 0xFF),
+                    (byte)(_argb & 0xFF));
             }
         }
 
